Today only the subclass hears when the Wi-Fi state changes, and it hears while the service's state is locked. Any other thread asking whether the device is on Wi-Fi waits until that reaction ends, and the two can block each other for good. Other parts of the app can only poll.

Let any part of the app be told when Wi-Fi is gained or lost, and keep the Wi-Fi query responsive while reactions run. Reactions must not overlap, and the last must reflect the latest state. Readings arriving during a reaction may share one follow-up, delivered by the thread already reacting.

The part of this class I care about is what happens after a connectivity reading. RefreshConnectionTypes takes theLock, asks the connectivity plugin for the current connection types, sets _isWifiConnection to whether any of them is WiFi, calls the abstract ConnectionTypeChanged, and writes a log line. All of that happens inside one lock block. IsWifiConnection takes the same lock just to return a bool.

The cause of the trouble is the scope of that lock. ConnectionTypeChanged is code this class does not control, and it may do anything, yet it runs with theLock held. The existing comment says an override may call IsWifiConnection because Monitor locks are reentrant. That is true, but only on the same thread. Every other thread that wants the flag has to wait for the override, and then for the logger too.

This matters in practice because the override in NetworkService calls ToggleDeviceIcon with the result of IsWifiConnection, and DiagHomePageViewModel reads IsWifiConnection from a view model, probably on the UI thread. If ToggleDeviceIcon hands work to the UI thread and waits for it, which still has to be checked, the pieces of a deadlock are there: the connectivity thread holds theLock and waits for the UI thread, while the UI thread waits for theLock. Even without that, the page stalls for as long as the icon takes to change.

The second gap is who gets told. The comment above the call says to notify those who are interested, but the only possible listener is the single subclass. Anything else that cares about Wi-Fi has to ask at a moment of its own choosing and misses whatever happens afterwards. An event on the base class is the natural shape for this, since the class already reacts to an event from the plugin. But opening the notification to arbitrary subscribers while it still runs under theLock would multiply the first problem, so the two belong together.

The obvious fix is to close the lock block before calling ConnectionTypeChanged. That is not enough, because the lock currently also gives ordering. Suppose one thread reads Cellular and WiFi and stores true, and its override fetches true but has not yet touched the icon. A second thread then reads only Cellular, stores false, and its override switches the icon off. The first thread resumes and switches it on. The flag says false and the icon says Wi-Fi until the next change. Under the present code the second refresh cannot start until the first has finished, so this cannot happen.

A second lock around the notification would restore the order, but it would bring back waiting: a thread calling RefreshConnectionTypes would block behind someone else's override, with the same deadlock shape one step removed. Posting each notification to the thread pool avoids blocking but gives no order by itself, and it would make an ordinary refresh return before the subclass has reacted.

So I separate storing from delivering. Each refresh stores its reading under theLock and marks a delivery as pending. If no thread is delivering, the caller becomes the deliverer and calls out with the lock released. If one already is, the caller returns, and the deliverer goes round again because of the mark. Callbacks are therefore never concurrent, and no thread waits for someone else's callback.

With the same two readings, the new flow goes like this. The first thread stores true, becomes the deliverer and calls the override. The second stores false, sets _deliveryPending and returns. Meanwhile IsWifiConnection already answers false without waiting. When the first thread finishes its round, it finds the mark, takes false as the current value and calls the override again, which reads false. The icon ends where the flag is. Under the old lines the second thread, and any reader, would have been parked at the lock for that whole first call.

The delicate point is the decision to stop. If the deliverer saw nothing pending, released the lock and only then cleared _isDelivering, a refresh landing in between would leave its mark with a thread that is about to leave, and its notification would be lost. TryTakePendingChange therefore makes the check and the clearing in one lock block. A new reading either comes before it and is picked up, or comes after it and finds no deliverer, so it starts its own delivery.

Failures need care as well. Today an exception from the override leaves the lock block and reaches whoever called RefreshConnectionTypes. I keep that, but _isDelivering must be cleared on the way out, otherwise every later refresh would assume somebody is still delivering and nothing would be notified again. The catch block clears it and rethrows. One narrow loss remains: if a reading arrives during a callback that then throws, its follow-up waits for the next refresh. The flag itself is still right, and I accept this rather than run more callbacks while an exception is on its way up.

The new event is narrower than ConnectionTypeChanged on purpose. The abstract method keeps running for readings that leave the Wi-Fi answer as it was, because a subclass may depend on that. Subscribers asked about Wi-Fi, so they hear only when the value differs from the last one announced, starting from false like the flag itself. A first reading of WiFi raises the event with true, and a first reading of Cellular raises nothing. Moving from Cellular plus WiFi to WiFi alone still calls the override but raises no event. A later subscriber should read IsWifiConnection once after attaching.

I record the announced value just before raising the event, not when the reading is taken. If the override throws, the announcement has not been recorded, so the next refresh still delivers it. For a single refresh the existing order holds: the override first, then the log line with its current text, and the event last. When refreshes overlap there can be fewer override calls and log lines than readings, and the callback runs on the thread already delivering, so a subscriber must not assume a thread. An override or handler that calls RefreshConnectionTypes itself gets another round instead of nesting, but doing so unconditionally would never end.

Existing callers keep what they have. IsWifiConnection and ConnectionTypeChanged keep their signatures, and when RefreshConnectionTypes returns, the flag holds that caller's reading or a newer one. What is no longer guaranteed is that the override has run by then if another thread is busy delivering. The comments that describe the override as running under the lock have to change, because an override may now find a newer value than the one that triggered it.

Tests should use a subclass whose override can be held on a signal, and probably some way to steer the plugin's reported connection types. The main one holds the override, calls IsWifiConnection from another thread and expects an immediate answer. Another refreshes with a changed reading during the hold and expects that call to return, then exactly one further override call that sees the new value. Others should cover an override that throws once and is still called on the next refresh, the event staying quiet when the answer does not change, and the first reading with and without Wi-Fi.

@@ -2,8 +2,10 @@
  * Tracks whether the device has a Wi-Fi connection and checks whether the server answers over
  * HTTP. RegisterConnectivityEvents hooks the Plugin.Connectivity type-change event and takes a
  * first reading. Each event then calls RefreshConnectionTypes, which stores the Wi-Fi flag under a
- * lock and calls the abstract ConnectionTypeChanged so a subclass can react. IsWifiConnection
- * reads that flag under the same lock. IsServerReachable does not use that state; it makes up to
+ * lock. With the lock released, one thread at a time calls the abstract ConnectionTypeChanged so a
+ * subclass can react, and raises WifiConnectionChanged when the flag differs from the last one
+ * announced. IsWifiConnection reads the flag under the same lock and never waits for those
+ * reactions. IsServerReachable does not use that state; it makes up to
  * three GET attempts against a ping URL.
  */
 using System;
@@ -20,23 +22,45 @@
     public abstract class NetworkServiceBase
     {
         /// <summary>
-        /// Guards _isWifiConnection so that a read in IsWifiConnection does not interleave with an
-        /// update from the connectivity event.
+        /// Guards _isWifiConnection, _isDelivering and _deliveryPending. It is never held while
+        /// ConnectionTypeChanged or a WifiConnectionChanged handler runs.
         /// </summary>
         readonly object theLock = new object();
 
         private bool _isWifiConnection;
 
         /// <summary>
+        /// True while some thread is calling out; other threads then leave their reading to it.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
+        /// True when a reading was stored that has not been delivered yet.
+        /// </summary>
+        private bool _deliveryPending;
+
+        /// <summary>
+        /// Last value given to WifiConnectionChanged. Only the delivering thread touches it.
+        /// </summary>
+        private bool _announcedWifiConnection;
+
+        /// <summary>
         /// Upper bound for IsServerReachable; retryCount runs from 1 to 3.
         /// </summary>
         private readonly int _pingRetryCount = 3;
 
         /// <summary>
-        /// Runs while theLock is held. A call to IsWifiConnection from an override on the same
-        /// thread still succeeds, because Monitor locks are reentrant, and it sees the new value.
+        /// Runs after a reading was stored, without theLock and never on two threads at once.
+        /// IsWifiConnection gives the latest value here, which may be newer than the reading that
+        /// caused the call; in that case another call follows.
         /// </summary>
         public abstract void ConnectionTypeChanged();
+
+        /// <summary>
+        /// Raised with the new value when Wi-Fi is gained or lost, after ConnectionTypeChanged.
+        /// It comes on whichever thread is delivering, so handlers must not assume the UI thread.
+        /// </summary>
+        public event EventHandler<bool> WifiConnectionChanged;
 
         public void RegisterConnectivityEvents()
         {
@@ -57,6 +81,7 @@
                 CrossConnectivity.Current.ConnectivityTypeChanged += Current_ConnectivityTypeChanged;
                
                 // Takes the first reading, so the flag is set before any change event fires.
+                // WifiConnectionChanged counts from false: a first reading without Wi-Fi is silent.
                 RefreshConnectionTypes();
             }
             catch (Exception RegEx)
@@ -71,6 +96,10 @@
             RefreshConnectionTypes();
         }
 
+        /// <summary>
+        /// Stores a new reading and reports it. If another thread is already reporting, that
+        /// thread reports this reading too, and the call returns without waiting for it.
+        /// </summary>
         public void RefreshConnectionTypes()
         {
             lock (theLock)
@@ -81,13 +110,68 @@
                 // gives false.
                 _isWifiConnection = connections.Any(connectionType => connectionType == ConnectionType.WiFi);
 
-                //notify those who are interested.
-                ConnectionTypeChanged();
-
-                AppFactory.Resolve<ILoggerService>().LogInfo("Connection changed. IsWifiConnection = " + _isWifiConnection);
-            }
-        }
-
+                _deliveryPending = true;
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        private void DeliverPendingChanges()
+        {
+            bool isWifi;
+            while (TryTakePendingChange(out isWifi))
+            {
+                try
+                {
+                    //notify those who are interested.
+                    ConnectionTypeChanged();
+
+                    AppFactory.Resolve<ILoggerService>().LogInfo("Connection changed. IsWifiConnection = " + isWifi);
+
+                    if (isWifi != _announcedWifiConnection)
+                    {
+                        _announcedWifiConnection = isWifi;
+                        EventHandler<bool> handler = WifiConnectionChanged;
+                        if (handler != null)
+                        {
+                            handler(this, isWifi);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Otherwise later readings would be left to a delivery that has ended.
+                    lock (theLock)
+                    {
+                        _isDelivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakePendingChange(out bool isWifi)
+        {
+            lock (theLock)
+            {
+                isWifi = _isWifiConnection;
+
+                // Checking and stopping happen under one lock, so a reading is either taken here
+                // or finds _isDelivering false and starts its own delivery.
+                _isDelivering = _deliveryPending;
+                _deliveryPending = false;
+                return _isDelivering;
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest stored reading, even while a change is still being reported.
+        /// </summary>
         public bool IsWifiConnection()
         {
             lock (theLock)
